The daily bonus tables say what can be dispensed, but everything that acts on them lives in the game. To turn a reward type on or off, the game walks every list, writes `m_enabled` through the array (a copy of the struct would change nothing), and must remember to refresh each cached total. The weighted draw, the day-to-rounds lookup and the "fall back when nothing is enabled" check are also outside the tables.

The tables should answer these questions themselves:
- which entry a roll lands on;
- the chance of each entry;
- whether a list can dispense anything at all;
- how many rounds a given consecutive day gives and how many marbles a round holds.

Toggling a reward type through the tables should keep the totals in step without an extra call. Existing callers must keep working unchanged.

Today the tables in this file are plain data plus one helper. `DailyBonusConfig` holds `m_rounds` and the array of `MarbleRewardDistributionList`. Each list holds a count of marbles and an array of `MarbleRewardDistribution` structs. The only behaviour is `getTotalDistribution`, which sums the weights of the enabled entries and caches the result in `m_totalDistribution`. Zero is treated as "not yet computed", and `refresh` forces a recount.

Everything else that depends on these numbers is written elsewhere. The game toggles DLC entries by indexing `r.m_marbleRewardDistribution[j].m_enabled` and later calls `getTotalDistribution(true)` on each list. It draws a float from 0 to the total and walks the enabled entries, adding `m_distribution` until the running sum passes the roll. It also clamps the consecutive-play count into `m_rounds` by hand.

Each of those steps has a way to go wrong that the data itself could prevent. The struct's own summary warns that copying an element and changing the copy leaves the array untouched. The cache comment warns that the total goes stale until someone passes `refresh = true`. Both warnings exist because the write and the refresh are left to whoever touches the table.

So I want the lists and the config class to own those operations. The per-list operations I am adding are:
- a method that enables or disables every entry of a given `MarbleRewardType`, writing through the array index and then refreshing its own total;
- a pick that maps a roll to an entry index;
- a chance query per entry;
- a check that the list has anything to give.

On the config class I add:
- a static toggle that applies a reward type across every list;
- a lookup from consecutive day to the `m_rounds` value, with the same clamping the game uses;
- a count of marbles dispensed per round.

I considered the other shape the code hints at, replacing the zero marker in the cache with a separate dirty flag. It would make a zero-weight list stop recomputing on every call. But it would change what `getTotalDistribution()` returns for a caller that toggles `m_enabled` directly and forgets to refresh. Today such a caller still gets a fresh total whenever the cached one is zero. I leave that behaviour alone.

The new toggle simply calls `getTotalDistribution(true)` when at least one entry matched, and leaves the list untouched otherwise. The per-list toggle returns the number of matching entries, and the static one sums those counts. A caller can therefore tell a type that exists in no list, which gives 0, from one that was actually switched. With the current tables, toggling `MarbleRewardType.DLC` matches nothing and returns 0, because no list holds a DLC entry yet.

The pick walks the entries in order. It skips disabled entries and entries whose weight is not above zero, and adds each remaining weight to a running `distribution`. It returns the first index where the roll is strictly below that running sum. If the roll is at or past the total, it returns the last enabled entry with positive weight. This matters because a float roll from 0 to the total can land exactly on the total, and that case should not fall off the end. When nothing qualifies it returns -1, which gives the caller one clear signal to fall back to a fish.

Skipping zero-weight entries also keeps the pick consistent with the new emptiness check, which is `getTotalDistribution() > 0`. A list whose enabled weights sum to zero has nothing to pick, and the pick agrees.

Take the fourth list, index 3, which holds `BonusFish3` at 50 and `BonusFish5` at 50, both enabled. Under the present tables a caller must write its own loop. With the new pick:
- a roll of 30 gives index 0;
- a roll of 70 gives index 1;
- a roll of 100 gives index 1, the last enabled entry;
- the chance query gives 0.5 for each entry.

Now switch `BonusFish5` off through the new toggle. The list's total becomes 50 without any extra call. A roll of 30 gives index 0, a roll of 50 also gives index 0 because it is at the total, and the chance of index 0 becomes 1 while index 1 reports 0. Note that `BonusFish3` also appears in the third list, so toggling that type through the static method touches both lists and returns 2.

The chance query copies the struct out of the array, which is fine because it only reads. It returns 0 for a disabled entry or when the total is not above zero, and otherwise weight divided by total. That is exactly the rule the `m_distribution` summary states. It reads the cached total without forcing a refresh. A stale cache is only possible for callers that toggle `m_enabled` directly and skip the refresh, and the cache comment already tells them to refresh.

The rounds lookup takes the consecutive day counted from 1 and clamps `consecutiveDay - 1` into the valid index range using `Math.Min` and `Math.Max` from System. For the current `{ 1, 2, 3 }`:
- day 1 gives 1;
- day 3 gives 3;
- day 10 gives 3;
- day 0 or a negative day gives 1, matching the game's `Mathf.Clamp` expression.

The marble count sums `m_marbles` over the lists with Linq, which the file already imports. For the current tables it gives 2 + 5 + 1 + 1 + 1, which is 10.

Several comments need mending so they stay true:
- the class summary now points at the static toggle;
- the `m_enabled` summary now says the new pick also never chooses disabled entries;
- the zero-marker comment notes that such a list makes the pick return -1;
- the cache comment says the new toggle refreshes by itself, while direct writers of `m_enabled` still pass `refresh = true`.

No public name changes. The game's existing loops, its direct writes to `m_enabled` and its `getTotalDistribution(true)` calls all behave as before. Moving the game over to the new methods can follow separately.

Tests should pin down the pick boundaries on list 3:
- a roll just below 50 gives 0;
- a roll of exactly 50 gives 1;
- a roll equal to the total gives the last enabled index;
- after disabling both types, the pick returns -1, the emptiness check is false and the chance query gives 0.

They should also check:
- the return counts of the static toggle, 2 for `BonusFish3` and 0 for DLC;
- the rounds lookup at day 0, day 1 and a large day;
- the marble count of 10.

Because the tables are static and changes persist for the session, every test that toggles entries has to re-enable them afterwards. Otherwise later tests that read list 3 would see a smaller total.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Static tables shared by every game instance; changes made at runtime, such as enabling or
-/// disabling DLC entries, persist for the rest of the session.
+/// disabling DLC entries, persist for the rest of the session. Toggle entries through
+/// SetRewardTypeEnabled so the saved totals of the lists stay in step.
 /// </summary>
 public class DailyBonusConfig
 {
@@ -13,6 +14,14 @@
     //The second is for the second day he plays, and so on.
     //If the player plays more days than the number of values it will use the last value until (s)he stops playing.
     public static readonly int[] m_rounds = { 1, 2, 3 };
+
+    //Returns the m_rounds value for the given consecutive day (1 is the first day).
+    //Days below 1 use the first value and days past the end of m_rounds use the last one.
+    public static int GetRounds(int consecutiveDay)
+    {
+        int index = Math.Min(Math.Max(consecutiveDay - 1, 0), m_rounds.Length - 1);
+        return m_rounds[index];
+    }
     //How the marbles should be distributed between the different marble types.
     //The total distribution of marbles doesn't have to match 100%.
     //We add the distributions for every marble and then pick a random number from 0 to that total.
@@ -51,6 +60,23 @@
                     GUIConfig.PATCHINKO_UNIQUE_17,GUIConfig.PATCHINKO_UNIQUE_18,
                     GUIConfig.PATCHINKO_UNIQUE_19,GUIConfig.PATCHINKO_UNIQUE_20})})
     };
+
+    //Enables or disables every entry of the given reward type in every list and refreshes
+    //the saved totals of the lists that changed.
+    //Returns how many entries match the reward type, so 0 means nothing was touched.
+    public static int SetRewardTypeEnabled(MarbleRewardType rewardType, bool enabled)
+    {
+        int matched = 0;
+        for (int i = 0; i < m_marbleRewardDistributionLists.Length; i++)
+            matched += m_marbleRewardDistributionLists[i].SetRewardTypeEnabled(rewardType, enabled);
+        return matched;
+    }
+
+    //Total number of marbles dispensed in one round across every list.
+    public static int GetMarblesPerRound()
+    {
+        return m_marbleRewardDistributionLists.Sum(l => l.m_marbles);
+    }
 }
 
 /// <summary>
@@ -67,7 +93,8 @@
     public float m_distribution; //This distribution value will be used
     public MarbleInfo[] m_rewardIDs; //Marble ids associated with this reward type.
     /// <summary>
-    /// Disabled entries add nothing to the total and are never chosen in RandomizeMarble.
+    /// Disabled entries add nothing to the total and are never chosen, neither in RandomizeMarble
+    /// nor by MarbleRewardDistributionList.PickDistributionIndex.
     /// </summary>
     public bool m_enabled; //If a reward type isn't enable it will be skipped in the distribution calculations.
     public MarbleRewardDistribution(MarbleRewardType rewardType, float distribution,
@@ -82,7 +109,8 @@
 
 /// <summary>
 /// One group of marbles per round: m_marbles copies are dispensed, each drawing its reward from the
-/// group's weighted entries.
+/// group's weighted entries. The list can toggle its entries by reward type, map a roll to an
+/// entry and report the chance of each entry.
 /// </summary>
 public class MarbleRewardDistributionList
 {
@@ -91,7 +119,7 @@
 
     /// <summary>
     /// Zero is used as the "not yet computed" marker, so a list whose enabled weights sum to zero
-    /// is recomputed on every call.
+    /// is recomputed on every call. PickDistributionIndex returns -1 for such a list.
     /// </summary>
     private float m_totalDistribution; //Saved total distribution value.
     public MarbleRewardDistributionList(int marbles, MarbleRewardDistribution[] marbleRewardDistribution)
@@ -104,8 +132,9 @@
     //Sets value when first invoked, then only if the refresh parameter is true.
     public float getTotalDistribution(bool refresh = false)
     {
-        // A cached total goes stale when an entry's m_enabled changes; callers pass refresh = true
-        // after toggling entries.
+        // A cached total goes stale when an entry's m_enabled changes; SetRewardTypeEnabled refreshes
+        // it itself, while callers that toggle m_enabled directly still pass refresh = true
+        // afterwards.
         if (m_totalDistribution == 0 || refresh)
         {
             m_totalDistribution = 0;
@@ -120,4 +149,60 @@
         }
         return m_totalDistribution;
     }
+
+    //Enables or disables every entry of the given reward type in this list.
+    //Refreshes the saved total when at least one entry matched and returns the number of matches.
+    public int SetRewardTypeEnabled(MarbleRewardType rewardType, bool enabled)
+    {
+        int matched = 0;
+        for (int i = 0; i < m_marbleRewardDistribution.Length; i++)
+        {
+            //Write through the array: changing a copy of the struct would leave the element unchanged.
+            if (m_marbleRewardDistribution[i].m_rewardType == rewardType)
+            {
+                m_marbleRewardDistribution[i].m_enabled = enabled;
+                matched++;
+            }
+        }
+        if (matched > 0)
+            getTotalDistribution(true);
+        return matched;
+    }
+
+    //True when the enabled weights add up to more than zero, so a draw can pick something.
+    public bool HasEnabledDistribution()
+    {
+        return getTotalDistribution() > 0;
+    }
+
+    //Returns the index of the entry the roll falls into, walking the enabled entries with a weight
+    //above zero in order. A roll from 0 to getTotalDistribution() picks an entry with probability
+    //weight / total. Rolls at or past the total pick the last such entry.
+    //Returns -1 when no enabled entry has a weight above zero.
+    public int PickDistributionIndex(float roll)
+    {
+        int lastEnabled = -1;
+        float distribution = 0;
+        for (int i = 0; i < m_marbleRewardDistribution.Length; i++)
+        {
+            if (!m_marbleRewardDistribution[i].m_enabled || m_marbleRewardDistribution[i].m_distribution <= 0)
+                continue;
+            lastEnabled = i;
+            distribution += m_marbleRewardDistribution[i].m_distribution;
+            if (roll < distribution)
+                return i;
+        }
+        return lastEnabled;
+    }
+
+    //Chance of the entry at index being picked, from 0 to 1.
+    //Disabled entries and lists whose enabled weights add up to zero give 0.
+    public float GetChance(int index)
+    {
+        MarbleRewardDistribution d = m_marbleRewardDistribution[index];
+        float total = getTotalDistribution();
+        if (!d.m_enabled || total <= 0)
+            return 0;
+        return d.m_distribution / total;
+    }
 }
